An outgoing message carries its legal title as five separate values: law number, year, paragraph, section and point. Nothing turns them into the form people read, so any screen or record that wants to show the legal title before sending has to assemble it alone and must know that 0 means "not given". Let a message supply its legal title as one Czech citation, such as "§ 8 odst. 1 písm. b) zákona č. 500/2004 Sb.". Leave out missing parts, omit a year that has no law number, do not double marks already typed in, and give empty text when there is nothing to cite. The values being sent must stay as they are.

The legal title lives in five independent properties: LegalTitleLaw and LegalTitleYear are ints, while LegalTitlePar, LegalTitlePoint and LegalTitleSect are strings. Each has a one- or two-word summary, and the only other thing the class says about them is the constructor comment that the numeric ones use 0 where nothing is given. The sending code hands them to CreateMessage one by one, which suits the service, but a person checking a message wants one line of text.

Composing that line is easy to get subtly wrong from outside. The properties are declared as paragraph, point, section, whereas a Czech citation reads paragraph, section, point. Someone who follows the declaration order writes the letter before the section number. The ints bring a second trap: the constructor sets them to 0 and its comment says 0 stands for nothing given, so a naive concatenation prints "zákona č. 0/0 Sb." for a message with no legal title at all.

Both pieces of knowledge belong to this class, because it defines the fields and the 0 convention. So I want the citation built here, from the current values, each time it is asked for. Storing a finished text beside the five fields would be the other obvious way, but then the two could disagree as soon as someone changes a property, and every property has a public setter.

I make it a method, GetLegalTitleCitation, and not a read-only property. This is a data transfer class, and some serializers and data-binding tools pick up every public readable property. I don't know that any are pointed at this type, but a method avoids the question and also signals that the text is computed and is not another field that gets sent.

Take a fully filled message: LegalTitleLaw 500, LegalTitleYear 2004, LegalTitlePar "8", LegalTitleSect "1", LegalTitlePoint "b". Today a caller can only read those five values back. With the new method it gets "§ 8 odst. 1 písm. b) zákona č. 500/2004 Sb.". The parts are collected in a list in citation order and joined with single spaces, so a missing part leaves no stray gap.

A freshly constructed message is the opposite case. The strings are null and both numbers are 0, so nothing enters the list and the result is an empty string. I prefer that to null because the text is meant for display, and a caller can put it straight into a label. The summary states it so nobody has to guess.

The string fields are free text, so some callers probably already store "§ 8" or "b)" with the marks included. Blindly adding them would give "§ § 8" and "písm. b))". The helper therefore trims the value, adds the leading mark only if the text does not already start with it, and adds the closing bracket only if it is not there. With LegalTitlePar "§ 8", LegalTitlePoint "b)" and no law, the result is "§ 8 písm. b)". The comparison for the leading mark ignores case, so "Odst. 1" is accepted as typed.

That tolerance has limits I accept. A value such as "čl. 10" in LegalTitlePar would come out as "§ čl. 10", because the property is documented as a paragraph and I see no ground for guessing at other kinds of provision. The property summaries now say that the mark need not be included, which tells people what the plain form is without forbidding the other one.

The law number and the year are not equal partners. A number without a year still identifies something, so 500 with year 0 gives "zákon č. 500", without the slash and without "Sb.". A year without a number names no law, so it is left out entirely, and the summary of LegalTitleYear says so. I compare with != 0, matching the constructor's convention exactly; a negative number is a mistake in the data and shows up in the text instead of silently disappearing.

Czech grammar needs one small branch. After a provision the law stands in the genitive, "§ 8 zákona č. 500/2004 Sb.", but alone it has to be "zákon č. 500/2004 Sb.". Whether the list already holds something when the law is reached decides that. The "Sb." suffix is fixed, since none of the five fields says which collection a law comes from.

The method only reads. Trimming happens on a local variable, so a LegalTitlePar of " 8 " is still " 8 " when the sender passes it to CreateMessage. The five properties keep their names, types and accessors, and the assignments in the constructor are untouched, so existing callers compile and send what they send now. The constructor comment gains a sentence linking the 0 default to the citation, because someone changing that default later would otherwise break the text without noticing.

For the mechanics, List<string> is covered by the existing using directive. The string comparison needs StringComparison, which means importing System. I pass an explicit array to string.Join and test for blank text with Trim, which keeps the code usable on older framework versions, as I don't know which one the project targets.

Tests should pin down the full citation with exact text, the empty result for a new message, the law alone in the nominative, the law without a year, and the year without a law. One more should use values with the marks typed in and check that nothing is doubled, and then read the properties again to confirm they are unchanged. A whitespace-only LegalTitleSect is worth a case too, since it must count as missing and must not leave a bare "odst." in the middle of the text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace CYVETO.MileRio.ISDS
@@ -13,7 +14,8 @@
             // CreateMessage's defaults.
             AllowSubstDelivery = default(bool?);
             // Numeric legal-title and org-unit values use 0 where nothing is given, because their
-            // properties are non-nullable ints.
+            // properties are non-nullable ints. GetLegalTitleCitation relies on this and leaves out
+            // a law number or year that is 0.
             LegalTitleLaw = 0;
             LegalTitleYear = 0;
             RecipientOrgUnitNum = 0;
@@ -38,29 +40,86 @@
         public bool? AllowSubstDelivery { get; set; }
 
         /// <summary>
-        /// Číslo zákona
+        /// Číslo zákona (0 = neuvedeno)
         /// </summary>
         public int LegalTitleLaw { get; set; }
 
         /// <summary>
-        /// Paragraf
+        /// Paragraf.
+        /// Značku "§" není třeba uvádět, citace zmocnění si ji doplní
         /// </summary>
         public string LegalTitlePar { get; set; }
 
         /// <summary>
-        /// Písmeno
+        /// Písmeno.
+        /// Zkratku "písm." ani závorku není třeba uvádět, citace zmocnění si je doplní
         /// </summary>
         public string LegalTitlePoint { get; set; }
 
         /// <summary>
-        /// Odstavec
+        /// Odstavec.
+        /// Zkratku "odst." není třeba uvádět, citace zmocnění si ji doplní
         /// </summary>
         public string LegalTitleSect { get; set; }
 
         /// <summary>
-        /// Rok zákona
+        /// Rok zákona (0 = neuvedeno).
+        /// V citaci zmocnění se objeví jen spolu s číslem zákona
         /// </summary>
         public int LegalTitleYear { get; set; }
+
+        /// <summary>
+        /// Sestaví z údajů o zmocnění čitelnou citaci,
+        /// např. "§ 8 odst. 1 písm. b) zákona č. 500/2004 Sb.".
+        /// Neuvedené části vynechá; není-li co citovat, vrátí prázdný řetězec.
+        /// Hodnoty odesílané ve zprávě nemění
+        /// </summary>
+        /// <returns>Citace určená k zobrazení, nikdy null</returns>
+        public string GetLegalTitleCitation()
+        {
+            List<string> parts = new List<string>();
+
+            // A citation reads paragraph, section, point, which is not the order of the properties.
+            AddCitationPart(parts, "§", LegalTitlePar, null);
+            AddCitationPart(parts, "odst.", LegalTitleSect, null);
+            AddCitationPart(parts, "písm.", LegalTitlePoint, ")");
+
+            if (LegalTitleLaw != 0)
+            {
+                // Genitive after a provision, nominative when the law stands alone.
+                string law = (parts.Count > 0 ? "zákona č. " : "zákon č. ") + LegalTitleLaw;
+                if (LegalTitleYear != 0)
+                {
+                    law += "/" + LegalTitleYear + " Sb.";
+                }
+                parts.Add(law);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Přidá do citace jednu část zmocnění, je-li uvedena.
+        /// Značky, které už hodnota obsahuje, nezdvojuje
+        /// </summary>
+        private static void AddCitationPart(List<string> parts, string prefix, string value, string suffix)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string text = value.Trim();
+            if (!text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                text = prefix + " " + text;
+            }
+            if (suffix != null && !text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text += suffix;
+            }
+            parts.Add(text);
+        }
 
         /// <summary>
         /// Identifikátor pro příjemce
